The code in Psf that builds the MTF plot and the PSF slice plot is hard to read. Each slice is described, named and saved in a single very long nested expression full of redundant brackets. The plot settings then trickle in one statement at a time, and the two PSF slices are told apart only by a trailing 2. Please make both plotting methods state plainly which slice they take and how the plot is set up. This matters because a swapped index is easy to miss there. Signatures, plotted values, labels, titles and saved data must stay as they are.

PlotMtf and PlotPsfSlice do the same three things: describe a slice as a VectorOrArraySource, save it through a DataSaver under a random file name, and set up a GnuLinePlot to draw it. The way this is written hides those steps. The save statement in PlotMtf nests a constructor with two lambdas inside a Save call on another constructor, all on one line, with brackets around each lambda and again around each lambda body. The part that matters, which index of MtfData is fixed and which one runs, sits near the far end of it.

PlotPsfSlice has the same statement twice, and there the cost is more real. The two slices differ only in whether t is the second index or the first index of PsfData, and the results are called saveData and saveData2. To check that the line titled as horizontal gets the right data, I have to scroll along two long lines and then match a digit. The random name is also handled in two ways within that method: once through a local called random, once inline.

The cause is that three concerns share one expression: what the slice is, where it is stored, and the arguments Save always receives. All three calls pass "F", "MTF" and 1.0, and all three use a fresh name from GetRandomFileName. None of that varies, so it does not belong next to the lambdas. I move it into one small private method that takes the source and returns the SavedData. What remains at each call is the element count and the two lambdas, one per line, without the extra brackets.

I consider having that method take the two lambdas and build the source itself, which would shorten the calls a little more. It would oblige me to spell out delegate types for the position and the value, and those have to agree with whatever the VectorOrArraySource constructor declares. Passing the finished source avoids the question: the lambdas still go straight into the same constructor, with their types inferred as they are today. It also keeps the word VectorOrArraySource at the place where the slice is defined, which helps a reader.

For the plot, an object initializer suits the four plain assignments: Hold, XLabel, YLabel and Title. SetGrid, SetYRange and Plot are method calls, so they stay as statements after it. I do not want a shared method for the plot setup as well. The axis labels differ between the two plots, and a method taking three strings in a row would invite exactly the sort of mix-up I am trying to remove.

One detail deserves care. PlotMtf calls SetGrid before it assigns Title, while PlotPsfSlice assigns Title first and calls SetGrid afterwards. Putting Title in the initializer gives PlotMtf the order that PlotPsfSlice already uses. A title and a grid are independent settings, so I expect no difference in the drawn plot. SetYRange(0, 1) still comes after both, and the lines are still added last.

The values are easy to check by hand. Take an element t where LengthScale.Xs[t] is 2E-6 and PsfData[CentralElementHorizontal, t] is 0.25. The present line saves position 2 and value 0.25, because the position is multiplied by 1E6. The new lambdas compute the same two expressions and give 2 and 0.25. For PlotMtf, a raw MtfData entry of 50 with MtfDataScalingFactorApplied at 100 gives 0.5 before and after. Dropping this. and the surrounding brackets changes neither the operands nor the order of the arithmetic.

The file handling also stays the same. Each slice keeps its own random name, so PlotPsfSlice still writes two separate files, the horizontal one first. I notice that the PSF slices are saved with "MTF" as one of the arguments, which reads oddly for a PSF. Those strings probably end up in the saved data, so correcting them would be a change of output and not of wording. I leave them alone, and having them in one place at least makes the oddity obvious.

The comments need a small correction. The one in PlotMtf says that the data file is named by GetRandomFileName, and that call is no longer beside it, so the sentence moves to the new private method. The comment in PlotPsfSlice describes the two indices and the micrometre scaling, and it stays true word for word. I rename the locals there to horizontalData and verticalData, to match the titles of the lines they feed.

The callers I know of sample, normalise and read the central value of a Psf, and nothing they use is touched. A test worth having for the plots would build a small Psf whose data is not symmetric and check that the horizontal slice varies the second index and the vertical slice the first. That is the mistake this code makes easiest. It could also check the labels and title on the returned plot, provided those properties can be read back, which still has to be checked.

@@ -151,18 +151,21 @@
 
         public GnuLinePlot PlotMtf(string title)
         {
-            var random = System.IO.Path.GetRandomFileName();
             // Plots MtfData at first index CentralElementHorizontal along its second index,
-            // divided by the scaling factor, against the frequency scale. The data file is named
-            // by GetRandomFileName.
-            SavedData saveData = new DataSaver(random).Save(new VectorOrArraySource(this.ElementsHorizontal, (t => (this.FrequencyScale.Xs[t])), (t => (this.MtfData[this.CentralElementHorizontal, t]/this.MtfDataScalingFactorApplied)) ), "F", "MTF", 1.0);
-            GnuLinePlot plot = new GnuLinePlot();
-
-            plot.Hold = true;
-            plot.XLabel = "Frequency [cy/mrad]";
-            plot.YLabel = "MTF";
+            // divided by the scaling factor, against the frequency scale.
+            SavedData saveData = SaveSlice(new VectorOrArraySource(
+                ElementsHorizontal,
+                t => FrequencyScale.Xs[t],
+                t => MtfData[CentralElementHorizontal, t]/MtfDataScalingFactorApplied));
+
+            GnuLinePlot plot = new GnuLinePlot
+            {
+                Hold = true,
+                XLabel = "Frequency [cy/mrad]",
+                YLabel = "MTF",
+                Title = title
+            };
             plot.SetGrid();
-            plot.Title = title;
             plot.SetYRange(0, 1);
             plot.Plot(new GnuLine("Slice through 2D MTF", saveData));
             return plot;
@@ -176,24 +179,37 @@
 
         public GnuLinePlot PlotPsfSlice(string title)
         {
-            var random = System.IO.Path.GetRandomFileName();
             // The first line varies the second index at CentralElementHorizontal, and the second
             // varies the first index at CentralElementVertical. Positions are scaled by 1E6 to
             // match the micrometre label.
-            SavedData saveData = new DataSaver(random).Save(new VectorOrArraySource(ElementsHorizontal, (t => (LengthScale.Xs[t]*1E6)), (t => (PsfData[CentralElementHorizontal , t]))), "F", "MTF", 1.0);
-
-            var saveData2 = new DataSaver(System.IO.Path.GetRandomFileName()).Save(new VectorOrArraySource(ElementsHorizontal, (t => (LengthScale.Xs[t] * 1E6)), (t => (PsfData[t, CentralElementVertical]))), "F", "MTF", 1.0);
-            GnuLinePlot plot = new GnuLinePlot();
-
-            plot.Hold = true;
-            plot.XLabel = "Position [um]";
-            plot.YLabel = "PSF [-]";
-            plot.Title = title;
+            SavedData horizontalData = SaveSlice(new VectorOrArraySource(
+                ElementsHorizontal,
+                t => LengthScale.Xs[t]*1E6,
+                t => PsfData[CentralElementHorizontal, t]));
+
+            SavedData verticalData = SaveSlice(new VectorOrArraySource(
+                ElementsHorizontal,
+                t => LengthScale.Xs[t]*1E6,
+                t => PsfData[t, CentralElementVertical]));
+
+            GnuLinePlot plot = new GnuLinePlot
+            {
+                Hold = true,
+                XLabel = "Position [um]",
+                YLabel = "PSF [-]",
+                Title = title
+            };
             plot.SetGrid();
             plot.SetYRange(0, 1);
-            plot.Plot(new GnuLine("Horizontal Slice through PSF", saveData));
-            plot.Plot(new GnuLine("Vertical Slice through PSF", saveData2));
+            plot.Plot(new GnuLine("Horizontal Slice through PSF", horizontalData));
+            plot.Plot(new GnuLine("Vertical Slice through PSF", verticalData));
             return plot;
+        }
+
+        private static SavedData SaveSlice(VectorOrArraySource slice)
+        {
+            // Each slice gets its own data file, named by GetRandomFileName.
+            return new DataSaver(System.IO.Path.GetRandomFileName()).Save(slice, "F", "MTF", 1.0);
         }
 
     }
